When opening, closing or creating a file on a folder connection fails partway, the connection does not clean up properly. If one part fails to close, the others stay open and the connection still reports itself as open. If a reopen fails early, parts already closed in the previous session are closed a second time, and the cleanup can hide the real reason for the failure. A data file whose creation fails is never closed. A failure should release everything, leave a connection that failed to open or close closed and reopenable, and report the original cause of a failed open or create.

The weak point is what happens when something throws. Close runs three statements in a row, for _db, _tg and _df, and only then sets _state to Closed. That is fine as long as none of them fails. If _db.Close() throws, the transaction group and the data folder are never closed, and _state stays Open even though the caller asked for the connection to end.

A second fault comes from what Close leaves behind. It never clears the fields, so after an ordinary close they still refer to objects that are finished with. Open sets _state to Open as the first thing in its try block, and _db is assigned only shortly before AddTables. If a second Open fails before that assignment, the finally block sees error still true and calls Close, which then closes the old _db again. The same probably applies to the folder and the transaction group, depending on how far Open got.

That cleanup call has a further effect. It sits in a finally block, so an exception thrown by Close replaces the one already on its way out. The caller then learns about a cleanup problem and not why the folder could not be opened. Closing a stale object twice is a likely way to run into this, so the two faults make each other worse.

For Close I nest the three steps in try/finally, keeping the present order: _db, then _tg, then _df. The innermost finally sets all four fields to null and then sets the state to Closed. I considered marking the connection closed and detaching the fields before closing anything, which would be flatter. But _db is constructed with this connection, and closing it may well read members that insist on an open state. Keeping the state Open until the last step preserves what those parts find today.

In Open, a catch block that tries Close, ignores a failure there and rethrows with a bare throw does the job better than the error flag, which then has no purpose. Swallowing an exception needs a reason, and here it is that the failure to open is the one the caller can act on. It is also tolerable only because Close now finishes its work even when a step throws. This matters to subclasses as well: SystemConnection extends AddTables and calls the base version, so a failure in its own part arrives at the same place.

CreateFile has the same gap on a smaller scale. dataFile.Close() follows dataFile.Create directly, so it is skipped when Create throws, and whatever Create had already acquired probably stays held. I use the same pattern there. A plain finally would be shorter, but closing a file that never opened might itself throw and hide the reason; whether it does would have to be checked in XioDataFile. On success the file is still closed once, before ClearAll, and an error from that close still reaches the caller.

Take a connection where _db.Close() throws. Today _tg and _df are not closed and State returns Open, so the next Open probably fails its ClosedConnectState check. Afterwards all three closes are attempted, State is Closed, and the exception still reaches the caller of Close. Now take an open, a close, and a second open that fails before _db is assigned. Today the first session's _db is closed twice; afterwards _db is null at that point, the null check skips it, and the caller gets the exception from opening.

One difference callers could notice is that calling Close again after a failed close no longer retries; it does nothing, because the state is already Closed. If two parts fail, the later exception replaces the earlier one, which I accept for an explicit close. Tests should pin down that State is Closed after a failed open and after a failed close, that a failed reopen leaves the previous session's parts alone, that the original exception comes out of Open and CreateFile, and that an ordinary open and close behave as before.

@@ -147,7 +147,6 @@
 		public void Open()
 		{
 			Validations.ClosedConnectState(_state);
-			bool error = true;
 			try
 			{
 				_state = ConnectState.Open;
@@ -157,11 +156,13 @@
 				_db = new DatabaseManager(GetType().Name, this);
 				_txn = new EmptyTransaction(this);
 				AddTables(_db, _df);
-				error = false;
-			}
-			finally
-			{
-				if (error) Close();
+			}
+			catch
+			{
+				// The failure to open is the one to report, not one of the cleanup.
+				try { Close(); }
+				catch (Exception) { }
+				throw;
 			}
 		}
 
@@ -169,10 +170,33 @@
 		{
 			if (_state == ConnectState.Open)
 			{
-				if (_db != null) _db.Close();
-				if (_tg != null) _tg.Close();
-				if (_df != null) _df.Close();
-				_state = ConnectState.Closed;
+				// Each part is closed even if the one before it fails.
+				try
+				{
+					if (_db != null) _db.Close();
+				}
+				finally
+				{
+					try
+					{
+						if (_tg != null) _tg.Close();
+					}
+					finally
+					{
+						try
+						{
+							if (_df != null) _df.Close();
+						}
+						finally
+						{
+							_db = null;
+							_tg = null;
+							_df = null;
+							_txn = null;
+							_state = ConnectState.Closed;
+						}
+					}
+				}
 			}
 		}
 
@@ -206,7 +230,17 @@
 		{
 			Validations.OpenConnectState(_state);
 			XioDataFile dataFile = new XioDataFile(_df);
-			dataFile.Create(Path.Combine(_root, Path.GetFileName(fileName)), dictionaryName, 0, fileCode, TransactionGroup, CursorMode.New);
+			try
+			{
+				dataFile.Create(Path.Combine(_root, Path.GetFileName(fileName)), dictionaryName, 0, fileCode, TransactionGroup, CursorMode.New);
+			}
+			catch
+			{
+				// The failure to create is the one to report, not one of the cleanup.
+				try { dataFile.Close(); }
+				catch (Exception) { }
+				throw;
+			}
 			dataFile.Close();
 			_db.ClearAll();
 			_df.Refresh();
